The sector details page always shows all five loot rows (money, cattle, gold, fur, wood), even when most of them are zero. A sector that yields only money shows four rows of "0", and a sector with no loot at all shows five. This is noise, and it hides which resources the sector actually offers. Add an option, set per prefab, that hides loot rows with nothing to take. When the sector yields nothing at all, an optional "no loot" hint should appear instead. With the option off, the page must look exactly as it does today.

Today `OnMapChanged` loads the sector and handles the liberated and active-battle cases. It then updates the switch button and the unit images, and finally calls `_sector.GetSectorLoot()` and writes each of the five `Ware` fields into its `ResourceEntity` with `SetValue`. No branch looks at the values. Every row is always visible, and a zero is shown the same way as a real amount. The page has no way to say "this sector has no loot" except by showing five zeros.

The wanted behaviour is purely presentational. A row is shown when its resource has something to take, or when the feature is off. It is hidden when the amount is empty and the feature is on. A single extra GameObject, wired in the inspector, is switched on when the feature is on and every row is empty. The hint comes on only in that case, so a prefab that does not use the option never sees a new element. For the same reason the hint reference is allowed to stay unassigned. An unassigned hint is simply skipped.

I make this an inspector option, `hideEmptyLoot`, rather than changing the page outright. The class is a prefab component, and its loot entities are public fields assigned in the editor. Different layouts may be built on it, and some of them probably rely on a fixed five-row grid. If the default is off, every existing prefab keeps its current look until someone ticks the box. Hiding rows only makes sense if the layout reflows, and that is a design decision for whoever owns the prefab, not something the code should force.

For the emptiness test I compare each field against zero with `> 0` at the call site. I don't pass the raw value into a helper, because I would rather not commit to the numeric type of the `Ware` fields in a new signature. `SetValue` already accepts them, and a comparison against the literal zero works for any numeric type they are likely to be. A negative amount, if one ever showed up, counts as empty. That seems right for loot, since there is nothing to take.

The helper, `ShowLootEntry`, takes the entity and a bool. It toggles `entity.gameObject`, and the bool it returns is the same one it was given. That lets `OnMapChanged` fold the five results into `anyLoot` with `|=`. I deliberately use the non-short-circuit operator. With `||`, the first resource that has loot would stop the remaining rows from being updated, and they would keep whatever visibility an earlier refresh left them with. Using `gameObject` assumes each `ResourceEntity` sits on the object that forms its row. That is probably how the prefab is built, but it still has to be checked against the actual hierarchy before the option is enabled anywhere.

I keep the five `SetValue` calls exactly as they are and run them before any hiding. The values are therefore always current. A row that becomes visible on a later `Map.Changed`, for example after an opponent change rerolls the loot, shows the new amount rather than a stale one. It also means that with the option off, the loot section runs exactly the same calls as before, plus five `SetActive(true)` calls on objects that are already active, and the hint stays off.

Here is an example with `hideEmptyLoot` on and a sector whose loot is money 500 with all other fields 0. The current lines show five rows: 500, 0, 0, 0, 0. The new lines show only the money row with 500. `anyLoot` is true, so `noLootHint` is set inactive. With all five fields at 0, the current page shows five zeros. The new page hides all five rows and activates the hint. With the option off and the same all-zero loot, the new lines keep all five rows active and the hint inactive, which matches today.

Visibility is recomputed on every `Map.Changed`, so toggling the flag at runtime takes effect on the next refresh and needs no extra handling. The liberated and active-battle branches return before the loot section, so they never touch the rows or the hint. That matches their current behaviour of closing the page or switching to playback.

Nothing outside this class has to change. `MapController` still opens the page with `Window.Show<SectorDetailsPage>("sectorDetails", ...)` and calls `SetData(sectorIndex)`, and neither of those is touched. The scene registration by type stays valid. The new public fields are serialized with defaults of false and null. Existing prefabs load them as off and unassigned, which gives the old behaviour. The file header describes what the page refreshes, so I extend it with one sentence about the option. That keeps the summary honest. No other comment becomes false.

A test should pin down three things. First, with the option off, all five rows stay active regardless of the values and the hint is never shown. Second, with the option on, each row's active state follows its own field independently: mixed loot such as cattle 3 and wood 7 should leave exactly those two rows visible. Third, the hint appears only when every field is zero and the option is on. A fourth case should cover sequencing: run one refresh with loot, then one without, then one with loot again. Rows must come back with the right values and the hint must switch off again, which would catch a short-circuit mistake.

An unassigned `noLootHint` with the option on should hide the empty rows and throw nothing. That covers prefabs that want leaner rows but no placeholder text.

@@ -3,7 +3,8 @@
  * gang, and offers a paid opponent change. SetData stores only the sector ID, and every
  * Map.Changed reloads the sector from Models.map.sectors. A liberated sector closes the page with
  * an error. An active battle jumps to its playback. Otherwise the page refreshes the switch
- * button, the units and the loot.
+ * button, the units and the loot. With hideEmptyLoot set, loot rows with nothing to take are
+ * hidden, and an optional hint is shown when the sector yields no loot at all.
  */
 using drataVio.core;
 using drataVio.core.actions;
@@ -25,6 +26,17 @@
 		public ResourceEntity gold;
 		public ResourceEntity fur;
 		public ResourceEntity wood;
+
+		/// <summary>
+		/// When set, loot rows whose amount is empty are hidden instead of showing zero.
+		/// Off by default, so prefabs keep the fixed five-row layout unless they opt in.
+		/// </summary>
+		public bool hideEmptyLoot;
+
+		/// <summary>
+		/// Optional. Shown only when hideEmptyLoot is set and the sector yields no loot at all.
+		/// </summary>
+		public GameObject noLootHint;
 
         public Button btnChangeOpponent;
 		public GameObject btnChangeOpponentDisabled;
@@ -81,6 +93,29 @@
 			gold.SetValue(loot.gold);
 			fur.SetValue(loot.fur);
 			wood.SetValue(loot.wood);
+
+			// Values are always written first, so a row that becomes visible again on a later
+			// refresh shows the current amount and not a stale one. The non-short-circuit |=
+			// makes sure every row gets its visibility updated.
+			bool anyLoot = false;
+			anyLoot |= ShowLootEntry(money, loot.money > 0);
+			anyLoot |= ShowLootEntry(cattle, loot.cattle > 0);
+			anyLoot |= ShowLootEntry(gold, loot.gold > 0);
+			anyLoot |= ShowLootEntry(fur, loot.fur > 0);
+			anyLoot |= ShowLootEntry(wood, loot.wood > 0);
+
+			if (noLootHint != null) {
+				noLootHint.SetActive(hideEmptyLoot && !anyLoot);
+			}
+		}
+
+		/// <summary>
+		/// Shows the loot row when it has something to take or when empty rows are not hidden.
+		/// Returns whether the resource has any loot.
+		/// </summary>
+		bool ShowLootEntry(ResourceEntity entity, bool hasLoot) {
+			entity.gameObject.SetActive(hasLoot || !hideEmptyLoot);
+			return hasLoot;
 		}
 		
 		public void OnStartBattleClick() {
